Custom RTMP: validation has to hold both configurable bitrate caps to sane limits. Today only the normal cap is held to the absolute maximum of 100000 Kbps; the full frame rate cap is used as stored, however large. A stored cap below the 500 Kbps lower bound also wins over that bound, so validation can leave a bitrate under the documented minimum. After validation both caps should lie between 500 and 100000 Kbps, with out-of-range values corrected in place, and the bitrate should never end up below 500. Caps already in range, defaults and stored element names must stay unchanged.

The custom RTMP section differs from the other providers in that both of its bitrate caps are serialized fields, so anything written in the XML reaches Validate. Validate is meant to bring an instance back into bounds, yet it treats the two caps differently. It lowers maxBitrateKbps to 100000 when it is larger and does nothing at all to maxBitrate60fpsKbps. The comment inside that check says as much: the full frame rate cap is used as stored.

The second gap is at the low end. minBitrateKbps is a readonly 500 and is described as the lower bound, but nothing compares the caps with it. The lower bound is applied to bitrateKbps first and the selected cap afterwards, so a cap under 500 has the last word. The existing comment admits this too, although its worked example is slightly off: a bitrate of 2500 is not below 500, so it goes straight to 300 without passing through 500. The end value it gives is right, and that end value is the problem.

Two inputs show the difference. With full frame rate on, a stored maxBitrate60fpsKbps of 250000 and a bitrate of 200000, the present code leaves both numbers alone, even though the limit is called an absolute maximum. Under the new lines the cap becomes 100000 and the bitrate follows it down to 100000. With full frame rate off, a stored maxBitrateKbps of 300 and a bitrate of 2500, the present code ends at 300. Under the new lines the cap is first raised to 500, and the bitrate ends at 500.

I want to correct the caps themselves rather than the final bitrate. Moving the lower bound check after the cap would also keep the bitrate at 500 or more, but it would leave a cap of 300 in the object, sitting below the minimum. Other code probably reads these public fields to set the range of a bitrate control, and a range whose upper end is under its lower end is awkward for whoever consumes it. Once both caps are known to be at least 500, the existing order of lower bound first and cap second is correct as it stands, so the bitrate clamping needs no change.

Both caps are handled whichever frame rate mode is active. If only the selected one were checked, the other could stay out of range until the user switched modes, and the stored state would depend on a flag that has nothing to do with its validity. The absolute maximum is now needed for two fields, so I give the number a single name as a private constant. Being private, it is not picked up by XmlSerializer, and the stored format keeps exactly the elements it has now.

At the boundaries, a cap of exactly 500 or exactly 100000 is kept, because the comparisons are strict. Zero and negative caps, which a signed int read from XML allows, rise to 500. I deliberately do not force the full frame rate cap to be at least as large as the normal one: a user may have chosen a smaller value on purpose, and nothing in this class states such a rule. The initial caps of 8000 and 10000 are well inside the range, so a fresh instance passes through with its caps untouched.

What a caller can notice is that Validate may now rewrite maxBitrate60fpsKbps, and may raise either cap as well as lower the normal one. If the settings are saved afterwards, the corrected numbers are probably what lands in the file, which fits the way maxBitrateKbps is already treated. Several comments become false with this, namely the remark that the full frame rate cap has no upper limit, the summary of Validate and the explanation of the clamping order, so they have to be reworded together with the logic.

Tests should pin each cap at 499, 500, 100000 and 100001, with the frame rate flag both on and off, and check that the inactive cap is corrected too. They should also cover the two examples above and confirm that running Validate a second time changes nothing further in the caps or the bitrate.

@@ -444,7 +444,8 @@
 
     /// <summary>
     /// Custom RTMP settings; unlike the other providers, both bitrate caps here are serialized
-    /// fields, so they can be changed through the XML.
+    /// fields, so they can be changed through the XML and Validate has to bring them into bounds
+    /// before it uses them.
     /// </summary>
     [XmlRoot("CustomRtmp")]
     public class AppSettings_Streaming_CustomRtmp : AppSettingsBase
@@ -462,11 +463,21 @@
         /// </summary>
         public readonly int minBitrateKbps = 500;
 
+        /// <summary>
+        /// Highest value Validate accepts for either cap; private, so it is not persisted.
+        /// </summary>
+        private const int absoluteMaxBitrateKbps = 100000;
+
+        /// <summary>
+        /// Upper bound used when allowFullFrameRate is false; Validate keeps it within
+        /// minBitrateKbps to absoluteMaxBitrateKbps.
+        /// </summary>
         [XmlElement("MaxBitrateKbps")]
         public int maxBitrateKbps = 8000;
 
         /// <summary>
-        /// Validate places no upper limit on this value.
+        /// Upper bound used when allowFullFrameRate is true; Validate keeps it within the same
+        /// range as maxBitrateKbps.
         /// </summary>
         [XmlElement("MaxBitrate60fpsKbps")]
         public int maxBitrate60fpsKbps = 10000;
@@ -490,19 +501,33 @@
         }
 
         /// <summary>
-        /// Caps maxBitrateKbps, then clamps the bitrate, then filters tokens.
-        /// </summary>
-        public void Validate()
-        {
-            // limit to absolute maximum of 100000Kbps
-            if (maxBitrateKbps > 100000)
-            {
-                // Only maxBitrateKbps has this cap; maxBitrate60fpsKbps is used as stored.
-                maxBitrateKbps = 100000;
-            }
-
-            // The lower bound is applied before the cap, so a stored cap below 500 wins: cap 300
-            // with full frame rate off turns 2500 into 500 and then 300.
+        /// Brings both caps into range, then clamps the bitrate, then filters tokens.
+        /// </summary>
+        public void Validate()
+        {
+            // limit both caps to absolute maximum of 100000Kbps
+            if (maxBitrateKbps > absoluteMaxBitrateKbps)
+            {
+                maxBitrateKbps = absoluteMaxBitrateKbps;
+            }
+            if (maxBitrate60fpsKbps > absoluteMaxBitrateKbps)
+            {
+                maxBitrate60fpsKbps = absoluteMaxBitrateKbps;
+            }
+
+            // A stored cap below the lower bound is raised to it: 300 becomes 500. Both caps are
+            // checked, whichever frame-rate mode is active.
+            if (maxBitrateKbps < minBitrateKbps)
+            {
+                maxBitrateKbps = minBitrateKbps;
+            }
+            if (maxBitrate60fpsKbps < minBitrateKbps)
+            {
+                maxBitrate60fpsKbps = minBitrateKbps;
+            }
+
+            // Neither cap is below the lower bound now, so the cap check that follows cannot push
+            // the bitrate under it again.
             if (bitrateKbps < minBitrateKbps)
             {
                 bitrateKbps = minBitrateKbps;
